The only check on the Setup tab's MIDI note sender sits inside a test that changes a dozen settings at once. It asserts a single pair, note 60 and velocity 100, at a fixed position in the sent log. Nothing shows that the top of the range goes out as 7F, that note and velocity keep their own bytes, or that every click sends again. The trigger's note is checked for one click only. It is never checked after a different note has been typed. I want dedicated cases for these, so a mistake in the hex formatting or the field order shows up on its own.

Today the only coverage of the typed MIDI note is inside SetupTabSettingsAreSent. That test changes the rate, bars, generator, colour space, punch and Sony settings, then types 60 and 100 and clicks buttonSendMidiNote. It expects the thirteen commands that follow in one exact order, and the note "90 3C 64" is the eleventh of them. That is a good check that the whole tab sends what it should. It is a poor check of the note sender itself, for three reasons. It tries exactly one pair of values. Those two values would still pass if the sender mixed up which field is note and which is velocity, because 0x3C and 0x64 are only ever compared in that one arrangement. And if the formatting broke, the failure would show up as a mismatch deep inside a thirteen-element sequence.

The trigger has the same kind of gap. TriggerSendsItsNote clicks buttonTrigger once and looks at one command, "90 77 40". A sender that quietly swallowed a repeat of the same note would pass it. So would a trigger that reused whatever note had last been typed on the Setup tab, as long as that test happened to run before the typed-note test changed anything.

I want separate cases that pin these behaviours down. The typed note needs a few value pairs. One pair should reach the top of the MIDI range. One should swap the two values, so the field order is tested. One case should show that repeated clicks each send. The trigger needs a repeat click, and a check that typing a note elsewhere leaves its own note at 77.

First I need to work out how to drive the Setup tab without upsetting the rest of this class. SetupTabSettingsAreSent selects tabPageSetup before it touches the note boxes, and it sets tabControl1.SelectedIndex back to 0 at the end. That order matters. PerformClick on a WinForms button does nothing unless the button can be selected, which means its tab has to be showing. The switch back matters too: TriggerSendsItsNote and TextOverlayShowsAndClears press buttons on the first tab and would fail silently if the Setup tab were left in front. So each new case has to switch to the Setup tab, type, click and switch back. Writing those five statements four times would invite copies that drift apart.

I pull them into one small instance method, SendNoteFromSetup(note, velocity). It sits next to Left and is called from inside s.Ui, because it touches controls. I do not rewrite SetupTabSettingsAreSent to use it. That test sets numericUpDownTopMask between the click and the switch back, and its expected sequence has "H 20 0 0 0 0" before the final "F". Moving that step would change what it checks.

The harder question is what to assert. Switching tabs probably sends commands of its own. In the existing sequence an "F" comes just before "90 3C 64" and another comes after the H command. I cannot tell from these lines which control produced which F. If I used SentAfter(mark, 1) for the note, I might get an F back instead of the note. If I used a fixed count, I would be guessing. Worse, a command arriving late after the test ends could land after the next test's Mark and break that test's exact ordering, and the tests share one session.

The file already has a pattern for this: LtcOverlayDraggedIsSentOnce sleeps for a second and then inspects s.Sent(mark). I do the same. After the sleep, whatever the tab switches produced is in the log. I filter it to lines that start with "90 " and compare that filtered list with the expected notes. This is stronger than checking that the note is present, because it also requires that exactly one note went out per click. It also does not depend on the unknown F traffic.

The typed-note theory gets four cases. (60, 100) gives "90 3C 64", which ties it to the value the existing test already relies on. (64, 64) gives "90 40 40". (127, 127) gives "90 7F 7F", the top of the MIDI range; this pins upper-case hex, which the file already shows in 3C and 7D. (100, 60) gives "90 64 3C", the swap: if note and velocity were written in the wrong order, this case and the first would trade results and both would fail.

I deliberately keep every value at 16 or above. For smaller values I do not know whether the sender pads to two digits, and I will not encode a guess about that as a test. For the same reason I stay within 127 rather than probing what happens above it.

To walk through one case: the theory row "127", "127" types those strings into textBoxNote and textBoxVelocity, clicks Send and returns to tab 0. After a second, the "90 " lines of s.Sent(mark) must be exactly { "90 7F 7F" }. If the sender used lower case, the list would be { "90 7f 7f" } and the assertion fails. If it sent nothing, the list is empty and it fails again.

The repeat-click case calls SendNoteFromSetup("60", "100") twice in one Ui call. The second call assigns the same text, so no TextChanged fires, but the button is clicked again. After the second-long wait, the filtered log has to be { "90 3C 64", "90 3C 64" }. That shows the sender does not deduplicate a repeated note.

For the trigger, TriggerSendsItsNote now clicks twice and takes SentAfter(mark, 2). It expects { "90 77 40", "90 77 40" }. Before, the first command had to be "90 77 40". Now the first two must both be, so the original check survives unchanged and gains a second one. SentAfter with an exact count is safe here, because the existing test already relies on the trigger's note being the first thing sent after the mark.

The new trigger case, TypedNoteLeavesTheTriggerNoteAlone, sends 60/100 from the Setup tab first and waits a second so that traffic is finished. Only then does it take the mark, click the trigger and expect "90 77 40" as the single next command. If the trigger took its note from textBoxNote, this would come out as "90 3C 40" or "90 3C 64" and fail. That makes it independent of the order in which xUnit runs the tests in this class.

As for side effects on the shared session: each new case leaves tabControl1 on index 0, as SetupTabSettingsAreSent does. The only lasting state it leaves is the text of textBoxNote and textBoxVelocity. SetupTabSettingsAreSent assigns 60 and 100 itself, but if one of my cases has already left exactly those strings, the assignment no longer fires a change. I rely on the button sending the current text values on each click; the repeat-click case already assumes that. If it holds, the leftover texts cannot change what that test sees. The waits add about four seconds per theory run, plus two for the two facts, which is acceptable in a collection that already runs serially and already sleeps in the LTC test.

Nothing here changes UnitSession, the fixture, or the names CueSheetTests, DialogTests and the other classes depend on. SessionFixture and UnitCollection stay as they are, and no new import is needed: the file already imports System.Linq, which provides Where, and it spells out System.Threading.Thread.Sleep in full, so I do the same.

@@ -55,6 +55,20 @@
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
         }
 
+        /// <summary>
+        /// Types a note and a velocity on the Setup tab, clicks Send and goes back to the first
+        /// tab. Call it inside s.Ui; the button only clicks while its tab is shown, and the
+        /// other tests press buttons on the first tab.
+        /// </summary>
+        void SendNoteFromSetup(string note, string velocity)
+        {
+            s.Get<TabControl>("tabControl1").SelectedTab = s.Get<TabPage>("tabPageSetup");
+            s.Get<TextBox>("textBoxNote").Text = note;
+            s.Get<TextBox>("textBoxVelocity").Text = velocity;
+            s.Get<Button>("buttonSendMidiNote").PerformClick();
+            s.Get<TabControl>("tabControl1").SelectedIndex = 0;
+        }
+
         [Fact]
         public void ConnectsAndLoadsTheStoredSettings()
         {
@@ -109,6 +123,21 @@
         {
             int mark = s.Mark();
             s.Ui(() => s.Get<Button>("buttonTrigger").PerformClick());
+            s.Ui(() => s.Get<Button>("buttonTrigger").PerformClick());
+            // Each click sends the note again; a repeat of the same note is not held back.
+            Assert.Equal(new[] { "90 77 40", "90 77 40" }, s.SentAfter(mark, 2));
+        }
+
+        [Fact]
+        public void TypedNoteLeavesTheTriggerNoteAlone()
+        {
+            // A different note typed and sent from the Setup tab first; the second lets the
+            // commands from the tab changes come in before the mark.
+            s.Ui(() => SendNoteFromSetup("60", "100"));
+            System.Threading.Thread.Sleep(1000);
+            int mark = s.Mark();
+            s.Ui(() => s.Get<Button>("buttonTrigger").PerformClick());
+            // The trigger keeps its own note and velocity, not the typed ones.
             Assert.Equal(new[] { "90 77 40" }, s.SentAfter(mark, 1));
         }
 
@@ -279,5 +308,37 @@
             // in H, and F after it.
             Assert.Equal(new[] { "F", "90 3C 64", "H 20 0 0 0 0", "F" }, sent.Skip(9));
         }
+
+        [Theory]
+        [InlineData("60", "100", "90 3C 64")]
+        [InlineData("64", "64", "90 40 40")]
+        // The top of the MIDI range goes out as 7F in both fields.
+        [InlineData("127", "127", "90 7F 7F")]
+        // Note and velocity keep their own places: swapping the values swaps the two bytes.
+        [InlineData("100", "60", "90 64 3C")]
+        public void TypedMidiNoteIsSentInHex(string note, string velocity, string expected)
+        {
+            int mark = s.Mark();
+            s.Ui(() => SendNoteFromSetup(note, velocity));
+            // The tab changes send commands of their own; a second lets all of them come in.
+            System.Threading.Thread.Sleep(1000);
+            // Exactly one note goes out, with 90 as status and both values in upper-case hex.
+            Assert.Equal(new[] { expected }, s.Sent(mark).Where(l => l.StartsWith("90 ")));
+        }
+
+        [Fact]
+        public void TypedMidiNoteIsSentOnEveryClick()
+        {
+            int mark = s.Mark();
+            // The second call types the same values again, so only the click itself can send.
+            s.Ui(() =>
+            {
+                SendNoteFromSetup("60", "100");
+                SendNoteFromSetup("60", "100");
+            });
+            System.Threading.Thread.Sleep(1000);
+            // One note per click, the repeat included.
+            Assert.Equal(new[] { "90 3C 64", "90 3C 64" }, s.Sent(mark).Where(l => l.StartsWith("90 ")));
+        }
     }
 }
